A test job is marked Completed even when some of its contact ids match no row, because an UPDATE that hits nothing does not throw. It should be possible to have such a job fail with a clear error. The current behaviour should stay the default.

ConsumeAsync builds one command text with an UPDATE per contact id and awaits ExecuteNonQueryAsync. It sets Completed whenever that call does not throw. The call's result, the total rows affected across the batch, is thrown away. An id with no matching Contacts row does not cause an error, so a job whose ids are partly or wholly stale reports success. The caller cannot tell that some shard keys were never written.

I want this check to be opt-in. I keep the string constructor's behaviour by having it chain to a new overload that takes a requireAllContacts flag, passing false. The JobOptions constructor still chains through the string constructor. Existing construction paths therefore behave exactly as today. When the flag is set, I compare the returned row count with job.ContactIds.Count. If fewer rows were updated, I throw an InvalidOperationException inside the try. The existing catch then stores it in job.Error and sets Failed, so no new failure path is needed. Reusing the exception route keeps Error set before Status, which the catch already guarantees. I do not want to read the ids back with a SELECT, because the row count is already returned for free.

Take a job with three ids where one has no row. Today ExecuteNonQueryAsync returns 2, Status becomes Completed and the method returns true. With the flag on, Error holds "Updated 2 of 3 contacts.", Status is Failed and the result is false. With all three present, both paths return 3 and Completed.

There are some edge cases. Duplicate ids each run their own UPDATE and each add to the count, so they balance against ContactIds.Count. SQL Server counts a row as affected even when ShardKey already holds the same value. A session with NOCOUNT on returns -1, which would fail every job, so that setting has to stay off when the flag is used. Tests should pin the partial-match failure and its message, and that the default constructors still complete a partially matching job.

@@ -24,13 +24,24 @@
 
         private readonly string _connectionString;
 
+        private readonly bool _requireAllContacts;
+
         public TestJobConsumer(JobOptions jobOptions) : this(jobOptions.ConnectionString)
         {
         }
 
-        public TestJobConsumer(string connectionString)
+        public TestJobConsumer(string connectionString) : this(connectionString, false)
+        {
+        }
+
+        /// <summary>
+        /// When <paramref name="requireAllContacts"/> is true, the job fails if fewer rows are
+        /// updated than there are contact ids in the job.
+        /// </summary>
+        public TestJobConsumer(string connectionString, bool requireAllContacts)
         {
             _connectionString = connectionString;
+            _requireAllContacts = requireAllContacts;
         }
 
         public async Task<bool> ConsumeAsync(TestJob job, CancellationToken token)
@@ -57,9 +68,15 @@
 
                         command.CommandType = System.Data.CommandType.Text;
                         command.Connection = connection;
-                        await command.ExecuteNonQueryAsync(token).ConfigureAwait(false);
+                        var updated = await command.ExecuteNonQueryAsync(token).ConfigureAwait(false);
+                        if (_requireAllContacts && updated < job.ContactIds.Count)
+                        {
+                            throw new InvalidOperationException(
+                                $"Updated {updated} of {job.ContactIds.Count} contacts.");
+                        }
+
                         // Completed is set only after the whole multi-statement command has run
-                        // without throwing.
+                        // without throwing and, when required, every contact row was updated.
                         job.Status = JobStatus.Completed;
                     }
                 }
